There is no way to make one seal, insulation, leader, membrane, gasket or spacer look like another that is already set up. A definition can only be duplicated whole, which brings along its size, material and item number, or be matched by hand, property by property.

Please let a definition take over the drawing appearance of another of the same kind while keeping its own dimensions, material, item number and texts. For leaders it should be possible to choose which parts of the look are taken. It should also work for a mixed selection, skipping other kinds and reporting how many objects were updated.

The only operation these classes offer for moving settings from one object to another is Copy. Each Copy calls the class's own constructor with every current value, so a seal's copy carries DetermineOnScreen, Width, Angle, Material and ItemNumber along with Hatch, HatchType and LayerType. That is right for duplicating, and wrong for making an existing object look like another one, because the existing object has to keep its own size and identity.

The cause is that nothing here records which settings are appearance and which are not. The class declarations name only a base type, so code holding two DefinitionObject references has no common contract to ask for a transfer. It would have to find the concrete type, cast, and assign the right properties one by one. That knowledge belongs beside the properties, for the same reason the header comment ties new settings to the constructor and Copy.

Take two seals. The source has Width 20, Hatch true and Hatch2 false; the target has Width 12, Hatch false and Hatch2 false. Today, calling Copy on the source gives a third object with Width 20 and Hatch true, and the target is unchanged. With a transfer, the target itself ends with Width 12 and Hatch true, plus the source's HatchType, HatchType2 and LayerType. Its Angle, Material, ItemNumber, Cons and VariantType stay as they are.

I want one small interface, IAppearanceTarget, with a method TakeAppearanceFrom that accepts a DefinitionObject and returns a bool. Accepting the general type matters because Copy already returns DefinitionObject, so that is what callers tend to hold. The bool tells them whether the source was of a matching kind. A null source fails the type test and simply gives false, with the target untouched.

I considered letting hatch and layer types cross between kinds, since the same LayerHatchType serves them all except the leader. I decide against it. The program writes a membrane's FormType through a ToStr call that takes FOLIE as an argument, which suggests that the permitted forms depend on the kind of object. The same is probably true of some hatch types. A gasket given a value that only makes sense for a membrane would be worse than a clear refusal, so the source must be of the target's own kind.

Building the result through Copy and then putting the target's dimensions back is the other route the code suggests. It is a poor fit: it produces a new object, while whoever holds the target wants that same instance changed. It would also need a list of everything to restore, and a forgotten entry there would silently overwrite a size or a material. Listing what is taken fails more gently, because a forgotten entry only leaves the old look in place.

The split per class needs some judgement. For the seal I take the two hatch flags, the two hatch types and the layer type. For insulation I take FormType, HatchType, WidthFactor, DividingLines and LayerType, and leave the thicknesses, InsulType, ConstructionType, IsIsle and the corner settings. WidthFactor is the debatable one: it is a plain factor and not one of the measured thicknesses, so it probably shapes only the drawn pattern, but that is worth confirming against the drawing side.

Membrane, gasket and spacer share the same three settings: FormType, HatchType and LayerType. For the membrane, IsLayer and MembraneType say what the object is, so they stay. For the gasket and the spacer, View and DetermineOnScreen concern how the object is placed, and the spacer's HasChamfer, Chamfer and ChfFlag are part of its shape. Those stay with the target as well.

The leader is the larger case, because its look has several independent parts. Somebody may want the arrows of another leader without its text style. A flags enum, LeaderAspects, names the parts: Style, Frame, Text, Symbol and Arrow, with All as their union. The method from the interface takes All, and an overload accepts a selection. An empty selection, or one made only of undefined bits, returns false because nothing would be taken.

The leader's Overwrite flags need care. Suppose the source has OverwriteArrowSize false and ArrowSize 2.5, and the target has OverwriteArrowSize true and ArrowSize 5. Skipping the pair because the source does not override would leave the target with its size of 5, and the two would still look different. So each flag moves together with its value: the target ends with false and 2.5. With Copy alone, the target would stay at true and 5.

A switched-off flag means the value is probably governed by the dimension style, and the program does look settings up through leaderDefinition.DimStyle and assigns BaselineDistance and ArrowType back. That is why Style belongs in All: without DimStyle, two leaders with identical flags could still be drawn differently. When a caller takes Arrow alone, the target keeps its own DimStyle, so a switched-off override should then fall back to that style. I think that is what a partial choice ought to mean.

Texts are content, so Txt, Prefix, Suffix and the Xtxt values stay with the target, and so does SymbolPlaceHolder. Direction, Scalable and Scales stay too, since they concern placement and scale. This has a pleasant side effect: no array is handed over, so a transfer creates no new sharing of array elements between two leaders. Colours are assigned as they are, in the same way Copy passes them on to its constructor.

For a mixed selection I add a small static helper, AppearanceTransfer.Apply, which walks the targets, skips the source itself and counts those that accepted. With a seal as the source and a selection of that same seal, two other seals and a gasket, it returns 2 and the gasket is untouched. Nothing calls any of this yet, and existing constructors, properties and Copy results keep their meaning. View models that wrap a definition, such as the one that forwards Country to its data object, will probably have to raise their own change notifications after a transfer.

Tests should pin down the split and not merely the happy path. For each kind, give source and target different values everywhere, transfer, and check both the taken settings and the ones that must stay. For the leader, check each aspect alone, the switched-off override case, and that Txt is still the target's own array. A foreign kind, a null source and LeaderAspects.None should each return false and change nothing. The header comment also needs a sentence, because a new appearance setting now has one more place where it can be forgotten.

@@ -6,7 +6,13 @@
  * from the current property values through the same constructor. Any new setting therefore has to
  * be added to the constructor parameters, the assignments and the Copy call together, or copies
  * will silently drop it.
+ *
+ * Each class also implements IAppearanceTarget, which takes over the look of another definition of
+ * the same kind and leaves dimensions, material, item number and texts alone. A new setting that
+ * belongs to the look has to be added to TakeAppearanceFrom as well.
  */
+using System;
+using System.Collections.Generic;
 using Cpl_Net;
 using PRIBEREN.Model.Data.Objects;
 using PRIBEREN.Model.Data.Units;
@@ -15,10 +21,73 @@
 namespace QuavaNorSharp.Data
 {
     /// <summary>
+    /// A definition that can be made to look like another definition of the same kind.
+    /// </summary>
+    public interface IAppearanceTarget
+    {
+        /// <summary>
+        /// Takes over the appearance settings of source and keeps everything else. Returns false and
+        /// changes nothing if source is null or a definition of another kind.
+        /// </summary>
+        bool TakeAppearanceFrom(DefinitionObject source);
+    }
+
+    /// <summary>
+    /// The parts of a leader's look that can be taken over separately.
+    /// </summary>
+    [Flags]
+    public enum LeaderAspects
+    {
+        None = 0,
+
+        /// <summary>Layer and dimension style.</summary>
+        Style = 1,
+
+        /// <summary>Frame type and style, base point alignment and text indent.</summary>
+        Frame = 2,
+
+        /// <summary>Text style, height, baseline distance, alignment, text and infill colour.</summary>
+        Text = 4,
+
+        /// <summary>Text style and colours of the symbol.</summary>
+        Symbol = 8,
+
+        /// <summary>Arrow type, size and colour.</summary>
+        Arrow = 16,
+
+        All = Style | Frame | Text | Symbol | Arrow
+    }
+
+    /// <summary>
+    /// Hands the look of one definition to a whole selection, which may contain several kinds.
+    /// </summary>
+    public static class AppearanceTransfer
+    {
+        /// <summary>
+        /// Returns the number of targets that took over the appearance. Targets of another kind are
+        /// skipped, and so is the source itself if it is part of the selection.
+        /// </summary>
+        public static int Apply(DefinitionObject source, IEnumerable<DefinitionObject> targets)
+        {
+            int count = 0;
+            foreach (DefinitionObject target in targets)
+            {
+                if (ReferenceEquals(source, target))
+                    continue;
+
+                if (target is IAppearanceTarget appearanceTarget && appearanceTarget.TakeAppearanceFrom(source))
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Width, angle, material and item number are held by SealDefinition. The remaining flags and
     /// hatch/layer types live only in this class.
     /// </summary>
-    public class AthSealDefinition : SealDefinition
+    public class AthSealDefinition : SealDefinition, IAppearanceTarget
     {
         /// <summary>
         /// The constructor is internal, so code outside this assembly cannot create one directly.
@@ -59,6 +128,23 @@
         {
             return new AthSealDefinition(DetermineOnScreen, Width, Angle, Material, ItemNumber, Cons, VariantType, Hatch, Hatch2, HatchType, HatchType2, LayerType);
         }
+
+        /// <summary>
+        /// Takes both hatches and the layer type. Cons and VariantType say which seal is drawn, not
+        /// how it looks, so they stay as they are.
+        /// </summary>
+        public bool TakeAppearanceFrom(DefinitionObject source)
+        {
+            if (!(source is AthSealDefinition seal))
+                return false;
+
+            Hatch = seal.Hatch;
+            Hatch2 = seal.Hatch2;
+            HatchType = seal.HatchType;
+            HatchType2 = seal.HatchType2;
+            LayerType = seal.LayerType;
+            return true;
+        }
     }
 
     /// <summary>
@@ -66,7 +152,7 @@
     /// stored here: they go to the InsulationDefinition constructor, and Copy reads them back
     /// through the inherited CornerJointType and IsTurn.
     /// </summary>
-    public class AthInsulationDefinition : InsulationDefinition
+    public class AthInsulationDefinition : InsulationDefinition, IAppearanceTarget
     {
         public AthInsulationDefinition(InsulType insulType, Millimeter thickness, Millimeter startThickness, Millimeter endThickness, 
             string material, ProfileItemNumber itemNumber, ConstructionType constructionType, bool isIsle, CornerJointType cornerJointType,
@@ -99,13 +185,30 @@
             // call updated to match.
             return new AthInsulationDefinition(InsulType, Thickness, StartThickness, EndThickness, Material, ItemNumber, ConstructionType, IsIsle, CornerJointType, IsTurn, FormType, HatchType, WidthFactor, DividingLines, LayerType);
         }
+
+        /// <summary>
+        /// Takes the settings of the drawn pattern and the layer type. The thicknesses, InsulType,
+        /// ConstructionType, IsIsle and the corner settings stay as they are.
+        /// </summary>
+        public bool TakeAppearanceFrom(DefinitionObject source)
+        {
+            if (!(source is AthInsulationDefinition insulation))
+                return false;
+
+            FormType = insulation.FormType;
+            HatchType = insulation.HatchType;
+            WidthFactor = insulation.WidthFactor;
+            DividingLines = insulation.DividingLines;
+            LayerType = insulation.LayerType;
+            return true;
+        }
     }
 
     /// <summary>
     /// This class derives directly from DefinitionObject and calls no base constructor with values,
     /// so it holds every leader setting in its own properties.
     /// </summary>
-    public class AthLeaderDefinition : DefinitionObject
+    public class AthLeaderDefinition : DefinitionObject, IAppearanceTarget
     {
         /// <summary>
         /// The only constructor always assigns all six colour properties, so these initial values
@@ -260,13 +363,96 @@
                 OverwriteArrowType, ArrowType, OverwriteArrowSize, ArrowSize, OverwriteArrowColor, ArrowColor);
         }
 
+        /// <summary>
+        /// Takes the complete look of another leader.
+        /// </summary>
+        public bool TakeAppearanceFrom(DefinitionObject source)
+        {
+            return TakeAppearanceFrom(source, LeaderAspects.All);
+        }
+
+        /// <summary>
+        /// Takes only the chosen parts of the look. Texts, SymbolPlaceHolder, Direction and the
+        /// scales always stay as they are. Returns false and changes nothing if source is not a
+        /// leader or no part is chosen.
+        /// </summary>
+        public bool TakeAppearanceFrom(DefinitionObject source, LeaderAspects aspects)
+        {
+            if (!(source is AthLeaderDefinition leader) || (aspects & LeaderAspects.All) == LeaderAspects.None)
+                return false;
+
+            // An Overwrite flag always moves together with its value, also when it is off.
+            // Otherwise an override of this leader would survive and the two would still differ.
+            if ((aspects & LeaderAspects.Style) != 0)
+                TakeStyleFrom(leader);
+            if ((aspects & LeaderAspects.Frame) != 0)
+                TakeFrameFrom(leader);
+            if ((aspects & LeaderAspects.Text) != 0)
+                TakeTextFormatFrom(leader);
+            if ((aspects & LeaderAspects.Symbol) != 0)
+                TakeSymbolFormatFrom(leader);
+            if ((aspects & LeaderAspects.Arrow) != 0)
+                TakeArrowFrom(leader);
+
+            return true;
+        }
+
+        private void TakeStyleFrom(AthLeaderDefinition leader)
+        {
+            Layer = leader.Layer;
+            OverwriteDimStyle = leader.OverwriteDimStyle;
+            DimStyle = leader.DimStyle;
+        }
+
+        private void TakeFrameFrom(AthLeaderDefinition leader)
+        {
+            FrameType = leader.FrameType;
+            FrameStyle = leader.FrameStyle;
+            BasePointAlignment = leader.BasePointAlignment;
+            TextIndent = leader.TextIndent;
+        }
+
+        private void TakeTextFormatFrom(AthLeaderDefinition leader)
+        {
+            OverwriteTextStyle = leader.OverwriteTextStyle;
+            TextStyle = leader.TextStyle;
+            OverwriteTextHeight = leader.OverwriteTextHeight;
+            TextHeight = leader.TextHeight;
+            OverwriteBaselineDistance = leader.OverwriteBaselineDistance;
+            BaselineDistance = leader.BaselineDistance;
+            OverwriteTextColor = leader.OverwriteTextColor;
+            TextColor = leader.TextColor;
+            InfillColorMode = leader.InfillColorMode;
+            InfillColor = leader.InfillColor;
+            TextAlignment = leader.TextAlignment;
+        }
+
+        private void TakeSymbolFormatFrom(AthLeaderDefinition leader)
+        {
+            SymbolTextStyle = leader.SymbolTextStyle;
+            SymbolColor = leader.SymbolColor;
+            SymbolTextColor = leader.SymbolTextColor;
+            SymbolFrameColorMode = leader.SymbolFrameColorMode;
+            SymbolFrameColor = leader.SymbolFrameColor;
+        }
+
+        private void TakeArrowFrom(AthLeaderDefinition leader)
+        {
+            OverwriteArrowType = leader.OverwriteArrowType;
+            ArrowType = leader.ArrowType;
+            OverwriteArrowSize = leader.OverwriteArrowSize;
+            ArrowSize = leader.ArrowSize;
+            OverwriteArrowColor = leader.OverwriteArrowColor;
+            ArrowColor = leader.ArrowColor;
+        }
+
     }
 
     /// <summary>
     /// Thickness, fillet radius, division, material and item number are kept by MembraneDefinition.
     /// Only the layer flag, membrane type, form type and the two hatch/layer types are stored here.
     /// </summary>
-    public class AthMembraneDefinition : MembraneDefinition
+    public class AthMembraneDefinition : MembraneDefinition, IAppearanceTarget
     {
 
         internal AthMembraneDefinition(bool isLayer, MembraneType membraneType, Millimeter thickness, Millimeter filletRadius,
@@ -296,9 +482,24 @@
             // base-class dimensions.
             return new AthMembraneDefinition(IsLayer, MembraneType, Thickness, FilletRadius, Division, Material, ItemNumber, FormType, HatchType, LayerType);
         }
-    }
-
-    public class AthGasketDefinition : GasketDefinition
+
+        /// <summary>
+        /// Takes the form, hatch and layer type. IsLayer and MembraneType say what the membrane is,
+        /// so they stay as they are.
+        /// </summary>
+        public bool TakeAppearanceFrom(DefinitionObject source)
+        {
+            if (!(source is AthMembraneDefinition membrane))
+                return false;
+
+            FormType = membrane.FormType;
+            HatchType = membrane.HatchType;
+            LayerType = membrane.LayerType;
+            return true;
+        }
+    }
+
+    public class AthGasketDefinition : GasketDefinition, IAppearanceTarget
     {
 
         /// <summary>
@@ -328,9 +529,24 @@
             // class's settable properties.
             return new AthGasketDefinition(View, DetermineOnScreen, Width, Height, Material, ItemNumber, FormType, HatchType, LayerType);
         }
-    }
-
-    public class AthSpacerDefinition : SpacerDefinition
+
+        /// <summary>
+        /// Takes the form, hatch and layer type. View and DetermineOnScreen concern the placement,
+        /// so they stay as they are.
+        /// </summary>
+        public bool TakeAppearanceFrom(DefinitionObject source)
+        {
+            if (!(source is AthGasketDefinition gasket))
+                return false;
+
+            FormType = gasket.FormType;
+            HatchType = gasket.HatchType;
+            LayerType = gasket.LayerType;
+            return true;
+        }
+    }
+
+    public class AthSpacerDefinition : SpacerDefinition, IAppearanceTarget
     {
 
         /// <summary>
@@ -360,5 +576,20 @@
             // the same chamfer settings.
             return new AthSpacerDefinition(View, DetermineOnScreen, Width, Height, HasChamfer, Chamfer, ChfFlag, Material, ItemNumber, FormType, HatchType, LayerType);
         }
+
+        /// <summary>
+        /// Takes the form, hatch and layer type. The chamfer settings are part of the shape and stay
+        /// as they are, like View and DetermineOnScreen.
+        /// </summary>
+        public bool TakeAppearanceFrom(DefinitionObject source)
+        {
+            if (!(source is AthSpacerDefinition spacer))
+                return false;
+
+            FormType = spacer.FormType;
+            HatchType = spacer.HatchType;
+            LayerType = spacer.LayerType;
+            return true;
+        }
     }
 }
